When the selection contains items whose Sysid has no download service, fetching stops silently. No download starts for that group, so nothing moves the run forward: groups queued behind it are never fetched and the export never begins, even for items that were fetched correctly. Such groups should be passed over so that the remaining groups are still fetched and the export always follows, including when no selected source can be fetched. The closing message should say how many items were not fetched for this reason. Selections made up only of supported sources, and empty selections, must behave as today.

The run is a chain in which each link depends on an event from the one before. StartDownLoad queues one entry per Sysid and dequeues the first into StartTask. After that, the only thing that takes another entry off the queue is service_DownloadEnd, and that same handler begins the export once the queue is empty. So the whole run relies on every started group eventually raising DownloadEnd.

StartTask does not keep that promise. Only key 1 gets a download service; for any other key detailService stays null, the block that attaches the handlers and calls StartDownload is passed over, and the method returns without a word. No download means no DownloadEnd, and no DownloadEnd means that nobody touches the queue again. Because StartTask returns void, neither of its callers can tell that the chain has just been broken.

Take a selection with keys A and B under Sysid 1 and C under Sysid 2, so the queue holds {1: [A, B]} and {2: [C]}. Today group 1 is downloaded, its DownloadEnd dequeues group 2, StartTask does nothing with it, and the handler returns. The else branch that opens the export progress bar is never reached, so A and B are fetched but never exported. In the new form the handler takes group 2, learns that it could not be started, counts one skipped item, finds the queue empty and goes on to the export in the same call.

The reverse order is worse. With C first, the queue is {2: [C]} and then {1: [A, B]}. Today StartDownLoad hands group 2 to StartTask, nothing starts, and group 1 stays in the queue for good: no fetch and no export. With the change, group 2 is counted and group 1 is started within the same StartDownLoad call, and its DownloadEnd then leads to the export as usual.

The fix belongs where the queue is drained. I let StartTask return whether it really started a download, and put a small loop, StartNextTask, between it and its two callers. The loop dequeues until one group starts or the queue is empty, and adds the key count of each refused group to a counter. Filtering unsupported Sysids out before they are queued would also work, but it would repeat the test for key 1 in a second place, and the two would drift apart as soon as another source gets a service. Asking StartTask keeps that knowledge in one spot.

Raising a fake DownloadEnd from StartTask for an unsupported key is another option, but it blurs what the event means and makes the handler recurse once per skipped group. A loop is plainer. It also copes with a service that raises DownloadEnd before StartDownload returns: the nested call drains the rest of the queue and begins the export, and the outer StartTask still returns true, so the outer caller does not begin a second export.

One case has no event to lean on at all: every selected source is unsupported. StartDownLoad then gets false from StartNextTask and has to carry the run on itself. The code that begins the export sits inside service_DownloadEnd, so I move that body into ContinueRun, leave the handler as a one-line call to it, and call ContinueRun from StartDownLoad as well. By then the queue is empty, so ContinueRun goes directly to the export. Exporting still makes sense here, since some of those items may already have been fetched in an earlier run.

An empty or null selection is different and has to stay as it is. Today it queues nothing, and StartDownLoad simply falls through. If I called the new code unconditionally, an empty queue would look the same as a queue full of unsupported groups, and an export would begin that nobody asked for. The check on _taskQueue.Count before StartNextTask keeps the two apart. The null test on _taskQueue can go from that condition, because StartDownLoad has already created the queue by then.

Exceptions deserve care as well. Today a failure while starting the first group leaves StartDownLoad, whereas a failure in the handler is logged by its catch. I keep that split: StartDownLoad calls StartNextTask outside any try, and the try and catch move along with the body into ContinueRun. In the case where nothing can be started, an error during the export setup is therefore logged in the same way as when a DownloadEnd leads there. The comment in the catch speaks of a handler, so it needs a new wording.

Skipping without saying so would trade a visible hang for a quiet gap, so the final message has to mention it. service_ExportEnd shows "导出完成" today. I keep that text exactly when nothing was skipped and append the number of items otherwise; for the first example the message reports 1. The wording says only that those items were not fetched, not that they are missing from the export, since an item fetched earlier may still be in it. The counter is reset in StartDownLoad before the first group is tried, so a count from an earlier selection cannot leak into the next message, and it is complete before the export begins, because the export waits for an empty queue.

Two points outside these lines still need checking. When no source is supported, ContinueRun runs on the thread that called StartDownLoad, so the view's progress bar must accept calls from there; it probably does, as it already serves download events. The export service may also receive no item IDs in that case, which can probably happen already when a download brings nothing back.

Tests should pin the call order with a fake download service: unsupported before supported, unsupported after supported, and only unsupported, each ending in exactly one first export and the right skipped count. A fourth should give an empty list and expect neither a download nor an export. A fifth should use Sysid 1 alone and expect the plain closing text. The presenter is registered as INoFlowDeletePresenter, and nothing public changes its signature, so its users are unaffected.

@@ -2,8 +2,9 @@
  * Fetches a selected set of items source by source, then exports them to a CSV file and a photo
  * folder in numbered batches when the set is large. DownLoadItemList records the selection in the
  * wait-download table and calls StartDownLoad, which queues the online keys grouped by Sysid and
- * starts the first group. Each DownloadEnd starts the next queued group or, once the queue is
- * empty, copies codes onto fetched items and calls OnExport. Each export's completion handler
+ * starts the first group that has a download service. Each DownloadEnd starts the next such group
+ * or, once none is left, copies codes onto fetched items and calls OnExport. Groups without a
+ * service are skipped and counted for the closing message. Each export's completion handler
  * starts the next batch or closes the progress bar, with _exportCount and _maxPackageCount as the
  * shared batch state.
  */
@@ -39,9 +40,14 @@
         private INoFlowDeleteService _noFlowDeleteService;
         /// <summary>
         /// Holds one entry per Sysid with that source's online keys; rebuilt by StartDownLoad and
-        /// drained one entry per finished download in service_DownloadEnd.
+        /// drained by StartNextTask, which skips entries that have no download service.
         /// </summary>
         private Queue<KeyValuePair<int, List<string>>> _taskQueue;
+        /// <summary>
+        /// Number of items in the current run that were not fetched because their source has no
+        /// download service; reset by StartDownLoad and reported when the export is complete.
+        /// </summary>
+        private int _skippedItemCount;//未抓取数量
         private ISpWaitDownloadItemService _waitDownService;
         private IDownloadDetailService _downloadDetailService;
         private IExportPackageService _exportPackageService;
@@ -196,21 +202,45 @@
             {
                 _taskQueue.Enqueue(pair);
             }
-            // Only the first group is started here; the rest are started one at a time from
-            // service_DownloadEnd, so each group waits for the previous download to end.
-            if (_taskQueue != null && _taskQueue.Count > 0)
+            // Only the first group with a download service is started here; the rest are started
+            // one at a time from service_DownloadEnd, so each group waits for the previous
+            // download to end. An empty selection starts neither a download nor an export.
+            _skippedItemCount = 0;
+            if (_taskQueue.Count > 0 && !StartNextTask())
+            {
+                // No queued group could be started, so no DownloadEnd will arrive to carry the
+                // run on; it goes straight to the export from here.
+                ContinueRun();
+            }
+
+        }
+
+        /// <summary>
+        /// 开始队列中下一个可抓取的任务
+        /// </summary>
+        /// <returns>false when the queue is empty and no download was started</returns>
+        private bool StartNextTask()
+        {
+            // A group that cannot be started never raises DownloadEnd, so it is counted and
+            // passed over here instead of leaving the groups behind it waiting.
+            while (_taskQueue != null && _taskQueue.Count > 0)
             {
                 KeyValuePair<int, List<string>> task = _taskQueue.Dequeue();
-                StartTask(task);
-            }
-
+                if (StartTask(task))
+                {
+                    return true;
+                }
+                _skippedItemCount += task.Value.Count;
+            }
+            return false;
         }
 
         /// <summary>
         /// 开始下载任务
         /// </summary>
         /// <param name="task"></param>
-        private void StartTask(KeyValuePair<int, List<string>> task)
+        /// <returns>true when a download was started for the group</returns>
+        private bool StartTask(KeyValuePair<int, List<string>> task)
         {
             // Only key 1 is handled: it gets a third-party source shop with Sysid 1 and Id 0 and
             // the third-party item download service; for any other key detailService stays null
@@ -231,7 +261,9 @@
                 detailService.DownloadEnd += new DownloadEndEventHandler(service_DownloadEnd);
                 detailService.ToolCode = CommonData.ToolCode;
                 detailService.StartDownload(viewEntity);
-            }
+                return true;
+            }
+            return false;
 
         }
 
@@ -250,16 +282,19 @@
 
         private void service_DownloadEnd(DownloadEndViewEntity viewEntity)
         {
+            ContinueRun();
+        }
+
+        /// <summary>
+        /// 开始下一个任务，没有可抓取的任务时开始导出
+        /// </summary>
+        private void ContinueRun()
+        {
             try
             {
-                // Each DownloadEnd dequeues at most one task, so the queue drives the groups in
-                // sequence, and the export phase begins only when it is empty.
-                if (_taskQueue != null && _taskQueue.Count > 0)
-                {
-                    var task = _taskQueue.Dequeue();
-                    StartTask(task);
-                }
-                else
+                // Each call starts at most one task, so the queue drives the groups in sequence,
+                // and the export phase begins only when no startable group is left.
+                if (!StartNextTask())
                 {
                     _noFlowDeleteView.InitialProgressBar("正在导出商品，请稍后...", 100, 0);
                     IList<Sp_item> itemList = _spItemService.GetList();
@@ -294,7 +329,7 @@
             }
             catch (Exception e)
             {
-                // Any exception in this handler is logged and not rethrown.
+                // Any exception in this method is logged and not rethrown.
                 Log.WriteLog(e);
             }
 
@@ -335,9 +370,15 @@
             }
             else
             {
-                // All batches are done, so the bar is hidden and a completion message is shown.
+                // All batches are done, so the bar is hidden and a completion message is shown,
+                // with the number of items whose source could not be fetched, if there are any.
                 _noFlowDeleteView.HideProgressBar();
-                XtraMessageBox.Show("导出完成");
+                string message = "导出完成";
+                if (_skippedItemCount > 0)
+                {
+                    message += "，有" + _skippedItemCount + "件商品的来源不支持抓取，未进行抓取";
+                }
+                XtraMessageBox.Show(message);
             }
         }
 
